When the optimizations view shows a selected configuration, the parameters and payoff tables are filled by two near-identical expressions, each with its own no-selection check and list copy. State that rule once so the tables cannot drift apart. What both tables display must not change.

ShowSelected fills two grids, and the two assignments to DataSource are the same sentence with different nouns. Each tests config against null, casts the items of one collection to its row type, copies them into a list and wraps that in a new BindingList. The row type is even spelled twice in each line, once for the BindingList and once for the Cast. The comment above them explains one important rule, that the list is a copy while the items are the model's own, yet the code carries that rule in two places. Someone who changes how one table is filled can easily leave the other behind.

I want one small generic helper, ShowRows, that takes a grid and the items to show, and either clears the grid or binds a fresh list. The comment about the copy moves there, next to the only line it describes. The null-conditional operator does the selection check at the call, the way the name box and the optimizer editor beside it already do. I keep the Cast in ShowSelected instead of passing the raw collection: the element type is then inferred from it, so each call names its type once, and a missing collection on an existing configuration still fails in Cast and is not mistaken for "nothing selected". Binding the model's collection directly would be shorter still, but it would give up the copy that the comment describes on purpose, so I leave that alone.

Take a configuration with two parameters and one payoff element. Today parametersGrid gets a BindingList of two OptimizationParameter objects and payoffGrid a BindingList of one PayoffItem, and ShowRows produces the same lists over the same objects. With config null, both conditional expressions give null today; afterwards the null-conditional chain passes null to ShowRows, which sets DataSource to null as well. A configuration with no parameters is the case to keep apart from that: it yields an empty sequence, not null, so the grid is still bound to an empty list.

The order inside ShowSelected stays as it is, and both calls sit before _showing goes back to false, so whatever events the binding raises are still covered by the flag. The helper needs no instance state, so it can be static, and IEnumerable of T needs the System.Collections.Generic import. A test should pin down that each grid's list holds the very objects of the selected configuration, that an empty collection gives an empty list, and that having no selection leaves both data sources null.

@@ -8,6 +8,7 @@
  * lists, so rows added to them would not reach the model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -77,12 +78,20 @@
       _showing = true;
       editPanel.Enabled = deleteButton.Enabled = config != null;
       nameTextEdit.Text = config?.Name ?? "";
-      // Each grid gets a new BindingList over the same item objects: cell edits change the model's
-      // items, but the list itself is not the model's collection.
-      parametersGrid.DataSource = config == null ? null : new BindingList<OptimizationParameter>(config.Parameters.Items.Cast<OptimizationParameter>().ToList());
-      payoffGrid.DataSource = config == null ? null : new BindingList<PayoffItem>(config.Payoff.Items.Cast<PayoffItem>().ToList());
+      ShowRows(parametersGrid, config?.Parameters.Items.Cast<OptimizationParameter>());
+      ShowRows(payoffGrid, config?.Payoff.Items.Cast<PayoffItem>());
       optimizerControl1.EditValue = config?.Optimizer;
       _showing = false;
+    }
+
+    /// <summary>
+    /// Shows the items as the grid's rows; null, when nothing is selected, clears the grid.
+    /// </summary>
+    private static void ShowRows<T>(DataGridView grid, IEnumerable<T> items)
+    {
+      // The grid gets a new BindingList over the same item objects: cell edits change the model's
+      // items, but the list itself is not the model's collection.
+      grid.DataSource = items == null ? null : new BindingList<T>(items.ToList());
     }
 
     private void Modified()
